A new installer window that opens minimized is never detected, because its on-screen rectangle is too small to pass the size check. Even when such a window is raised, it is shown but stays minimized. Minimized windows should be judged by their restored size and brought back on screen.

`IsBigEnough` sizes a window with `GetWindowRect` and requires at least 200 wide and 120 tall. For an iconic (minimized) window that is still visible, `GetWindowRect` probably returns the small minimized-caption rectangle rather than the real frame. So an installer window that starts minimized, or is minimized before it can be raised, fails the size test. `NewWindowAppeared` then skips it, and `AnyVisibleWindowOf` does not count it either. Separately, `Raise` calls `ShowWindow` with 5 (SW_SHOW). That only sets visibility and does not restore an iconic window, so the comment's promise to bring the window forward fails for exactly this case.

I keep the size filter, since it exists to drop tooltips and shadows. For iconic windows I measure the restored rectangle instead: `GetWindowPlacement` returns it in `rcNormalPosition`. Only width and height matter, so the workspace-relative coordinates of that rectangle do no harm. `IsIconic` selects the branch. Non-minimized windows still go through `GetWindowRect` exactly as before. In `Raise` I pass 9 (SW_RESTORE) when the window is iconic and keep 5 otherwise. That way an already-normal or maximized window is not un-maximized by a restore.

Example: a new installer window with a normal size of 800x600 is launched minimized. Today its iconic rectangle is probably under 200x120, so `NewWindowAppeared` returns false and the caller keeps waiting. With the fix, the restored size of 800x600 passes, the window is reported, and `Raise` restores it before bringing it to the top and focusing it. A visible 150x40 tooltip is not iconic, so it still takes the `GetWindowRect` path and is still rejected.

Because `SnapshotOtherWindows` uses the same helper, minimized windows that already exist now enter the baseline too. That keeps them from being counted as new later. `WINDOWPLACEMENT` needs its length field set to its marshalled size before the call. If `GetWindowPlacement` fails, the window is treated as not big enough, matching the existing `GetWindowRect` failure path. A test should pin down that an iconic window with a large normal position counts and a small non-iconic one does not.

@@ -61,9 +61,26 @@
         return set;
     }
 
+    [DllImport("user32.dll")] private static extern bool IsIconic(nint hwnd);
+    [DllImport("user32.dll")] private static extern bool GetWindowPlacement(nint hwnd, ref WINDOWPLACEMENT wp);
+    private struct WINDOWPLACEMENT
+    {
+        public uint Length, Flags, ShowCmd;
+        public int MinX, MinY, MaxX, MaxY;
+        public RECT NormalPosition;
+    }
+
     private static bool IsBigEnough(nint h)
     {
-        if (!GetWindowRect(h, out var r)) return false;
+        RECT r;
+        if (IsIconic(h))
+        {
+            // A minimized window reports only its small iconic rect, so judge it by its restored size.
+            var wp = new WINDOWPLACEMENT { Length = (uint)Marshal.SizeOf<WINDOWPLACEMENT>() };
+            if (!GetWindowPlacement(h, ref wp)) return false;
+            r = wp.NormalPosition;
+        }
+        else if (!GetWindowRect(h, out r)) return false;
         // 짧은 툴팁/그림자성 창 제외
         return r.Right - r.Left >= 200 && r.Bottom - r.Top >= 120;
     }
@@ -133,8 +150,9 @@
             bool attached = target != 0 && target != cur && AttachThreadInput(cur, target, true);
             try
             {
-                // Show first, so a hidden window can then be raised and focused.
-                ShowWindow(hwnd, 5); // SW_SHOW
+                // Show first (restoring it if minimized), so a hidden or minimized window can then
+                // be raised and focused.
+                ShowWindow(hwnd, IsIconic(hwnd) ? 9 : 5); // SW_RESTORE : SW_SHOW
                 BringWindowToTop(hwnd);
                 SetForegroundWindow(hwnd);
             }
